The tab bar only moves its carousel when code assigns the SelectedTabIndex property directly. If the index is written by its TwoWay binding or through SetValue, the tab changes but the carousel stays on the old page. Attaching a carousel a second time also stacks event handlers, and attaching a different carousel leaves the first one still driving the tabs. Passing null throws.

Tabs and carousel should stay in sync however the index is written. Attaching again, or attaching a replacement, should leave exactly one carousel in control. Passing null should detach cleanly.

The tab bar keeps itself and a carousel in step through two paths. Going one way, the CLR setter of SelectedTabIndex calls SetValue and then copies the value to _carouselLayout.SelectedIndex. Going the other way, CarouselLayoutPropertyChanged copies the carousel's SelectedIndex back into SelectedTabIndex whenever the carousel raises a change for that property. The weak point is that the first path lives only in the CLR wrapper. SelectedTabIndexProperty is declared TwoWay, which tells me the intended use is binding it to a view model. A binding writes the bindable property through SetValue and never calls the wrapper. The same is true for any code that calls SetValue(SelectedTabIndexProperty, ...) itself.

A concrete case shows it. Suppose the carousel and the tab both sit at 0, and a bound view model sets its index to 2. Today SelectedTabIndex becomes 2 and the tab indicator moves to the third tab, but the carousel still shows page 0, because nothing runs the copy. The doc comment on SelectedTabIndex says that writing the value moves the attached carousel. That holds for one of the ways of writing it and not for the others.

The remedy the bindable property system offers is a propertyChanged callback on SelectedTabIndexProperty. Every real change runs it, whoever made it, so I give the property a static OnSelectedTabIndexChanged that casts the bindable to TabBarView and moves its carousel. I put the actual move in a small instance method, MoveCarouselTo. It writes _carouselLayout.SelectedIndex only when a carousel is attached and it does not already hold the index. That check is what ends the round trip. The tab changes, the callback moves the carousel, and the carousel raises its change. The handler then assigns the same value back to SelectedTabIndex, which SetValue ignores, and MoveCarouselTo finds nothing to do.

I keep a call to MoveCarouselTo in the CLR setter as well. Today an assignment through the wrapper writes the carousel even when the tab already holds that value, and SetValue with an equal value raises nothing, so the callback would not run. If the two sides had somehow drifted apart, assigning the current tab value through the property would no longer pull the carousel back. Calling MoveCarouselTo after SetValue keeps that behaviour. When the value did change, the second call is a no-op because the callback has already moved the carousel. I rewrite the doc comment on SelectedTabIndex so it says that bindings and SetValue also drive the carousel, and why the exchange stops after one pass.

The -1 and 0 pairs in Init and in the not-yet-initialised branch of the handler behave exactly as before. With the tab at 0, setting -1 changes the value, so the callback moves the carousel to -1. The carousel reports -1 back, which is equal and ignored. Setting 0 then moves both back to 0. Under the old setter the carousel saw the same -1 followed by 0, only through the wrapper. Renderers and bindings still see a real change, which is what those comments are about.

The second weakness is in SetTabCarouselLayout. It assigns _carouselLayout, sets BindingContext and adds the handler with no regard for what was attached before. Its own comment admits that calling it again adds another handler and that Dispose removes only one. With the same carousel attached twice, every carousel change runs the handler twice. Dispose's single -= removes one of the two, so the tab bar keeps listening after it has been disposed.

Attaching a different carousel is worse. Say carousel A is attached, then carousel B. A still has the handler, and the handler reads _carouselLayout.SelectedIndex instead of the sender, so a page change on A sets the tabs to B's index. A SelectedItem change on A before IsInitialized is true resets the tabs through -1 and 0, even though A is no longer the carousel on screen. Passing null fails at the += line with a NullReferenceException, so there is no way to detach the tabs short of disposing them.

I pull the unsubscription out of Dispose into a private DetachCarouselLayout and call it at the start of SetTabCarouselLayout, before the field is replaced. Re-attaching the same carousel then removes the old handler and adds one new one, leaving exactly one. Attaching B first unhooks A. I keep the order the existing comment insists on: the field and BindingContext are set before the handler is added, because the handler dereferences _carouselLayout and the tabs bind to the carousel as their BindingContext. When null is passed I still clear both, so CarouselLayout reads null and the tabs lose their carousel context, and then I return without subscribing. Dispose keeps its documented behaviour of only unhooking the event and simply calls the shared method.

I considered the alternative the handler itself suggests: leave old subscriptions in place and have CarouselLayoutPropertyChanged ignore any sender that is not the current carousel. That would stop the wrong carousel from driving the tabs, but it would leave the handlers attached. Dispose would still fail to detach fully, and a replaced carousel would keep the tab bar reachable from its event for as long as it lives. Removing the subscription treats the cause. It also relies on less: I do not have to assume what the carousel passes as sender, which is probably itself but would still have to be checked.

Replacing one carousel with another raises a question the current code never faces. Which side wins when the new carousel already shows a different page than the tab? Pushing the tab's index into the new carousel would drag it away from whatever page its owner left it on. I let the tabs adopt the new carousel's SelectedIndex instead, and only when a different, non-null carousel replaces an existing one. The first attach therefore behaves exactly as today: nothing is synchronised, and Init or the carousel's own events set things up later. For example, with A at 1 and the tab at 1, attaching B, which sits at 3, sets the tab to 3. MoveCarouselTo then sees B already at 3 and leaves it alone. Re-attaching the same carousel changes no index.

Several edge cases stay as they are. IsInitialized is not reset when the carousel is replaced. The comment in the handler says it is set from outside on platforms other than Android, and I do not know where callers do that relative to attaching, so resetting it here could bring back the repeated reset to tab 0 that the comment warns about. The callback tolerates a TabBarView with no carousel, because MoveCarouselTo checks for null, and that covers a binding that delivers a value before SetTabCarouselLayout has been called. I also update the class summary and the docs on SetTabCarouselLayout and on the CarouselLayout getter, so that replacing, re-attaching and detaching with null are described and the getter is documented as possibly null.

Tests should cover each of these. First, bind SelectedTabIndex TwoWay to a source, change the source to 2, and check that the carousel's SelectedIndex becomes 2. Then call SetValue directly and check the same. Second, attach the same carousel twice, dispose, change the carousel's index, and check that SelectedTabIndex does not follow. Third, attach A and then B, change A's SelectedIndex and SelectedItem, and check that the tabs ignore both. Fourth, check that attaching B at 3 after A leaves the tab at 3 and B at 3. Fifth, check that passing null leaves CarouselLayout null without throwing. Finally, Init should still leave both sides at 0 after passing through -1.

@@ -5,8 +5,9 @@
 namespace BellaTo.Controls
 {
     /// <summary>
-    /// Tab strip kept in sync with a CarouselLayout in both directions. Dispose it to detach from
-    /// the carousel's PropertyChanged event.
+    /// Tab strip kept in sync with a CarouselLayout in both directions. Attaching another carousel
+    /// replaces the previous one, and attaching null detaches. Dispose it to detach from the
+    /// carousel's PropertyChanged event.
     /// </summary>
     public class TabBarView : View, IDisposable
     {
@@ -125,12 +126,14 @@
         /// </summary>
         public static readonly BindableProperty SelectedTabIndexProperty =
             BindableProperty.Create(nameof(SelectedTabIndex), typeof(int),
-                                    typeof(TabBarView), 0, BindingMode.TwoWay);
+                                    typeof(TabBarView), 0, BindingMode.TwoWay,
+                                    propertyChanged: OnSelectedTabIndexChanged);
 
         /// <summary>
         /// Writing the value also moves the attached carousel, and the carousel reports back
-        /// through CarouselLayoutPropertyChanged. SetValue fires no change when the value is equal,
-        /// so repeated writes do not loop.
+        /// through CarouselLayoutPropertyChanged. The carousel is moved from the property-changed
+        /// callback as well, so a TwoWay binding or a direct SetValue drives it too. Neither side
+        /// is written when it already holds the index, so the round trip stops after one pass.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -138,26 +141,71 @@
             set
             {
                 SetValue(SelectedTabIndexProperty, value);
-                if (_carouselLayout != null)
-                {
-                    _carouselLayout.SelectedIndex = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the tab carousel layout.
-        /// </summary>
-        /// <param name="carouselLayout">Carousel layout.</param>
+                // An equal value raises no change and so runs no callback; the carousel is still
+                // brought back in line with the tab here.
+                MoveCarouselTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attached carousel whenever the tab index changes, however it was written.
+        /// </summary>
+        static void OnSelectedTabIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabBarView = bindable as TabBarView;
+            tabBarView?.MoveCarouselTo((int)newValue);
+        }
+
+        /// <summary>
+        /// Moves the attached carousel to the index unless it is already there.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        void MoveCarouselTo(int index)
+        {
+            if (_carouselLayout != null && _carouselLayout.SelectedIndex != index)
+            {
+                _carouselLayout.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the tabs to a carousel, replacing any carousel attached before. Passing the same
+        /// carousel again keeps a single handler; passing null detaches the tabs.
+        /// </summary>
+        /// <param name="carouselLayout">Carousel layout, or null to detach.</param>
         public void SetTabCarouselLayout(CarouselLayout carouselLayout)
         {
+            var previousCarouselLayout = _carouselLayout;
+            // Unhook first, so the old carousel can no longer write the tab index and calling
+            // this again never stacks a second handler.
+            DetachCarouselLayout();
             // Set this before the carousel raises events. The handler dereferences
             // _carouselLayout, and the tabs bind to the carousel as their BindingContext.
             _carouselLayout = carouselLayout;
             BindingContext = _carouselLayout;
-            // Calling this again adds another handler, and Dispose only removes the one for the
-            // current carousel.
+            if (_carouselLayout == null)
+            {
+                return;
+            }
             _carouselLayout.PropertyChanged += CarouselLayoutPropertyChanged;
+            // A replacement carousel may already show another page; the tabs follow it instead
+            // of dragging it back to the old tab.
+            if (previousCarouselLayout != null && !ReferenceEquals(previousCarouselLayout, _carouselLayout))
+            {
+                SelectedTabIndex = _carouselLayout.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the tabs from the current carousel's PropertyChanged event. The reference
+        /// itself is left for the caller to replace or keep.
+        /// </summary>
+        void DetachCarouselLayout()
+        {
+            if (_carouselLayout != null)
+            {
+                _carouselLayout.PropertyChanged -= CarouselLayoutPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -202,16 +250,13 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_carouselLayout != null)
-            {
-                _carouselLayout.PropertyChanged -= CarouselLayoutPropertyChanged;
-            }
+            DetachCarouselLayout();
         }
 
         /// <summary>
         /// Gets the carousel layout.
         /// </summary>
-        /// <value>The carousel layout.</value>
+        /// <value>The attached carousel layout, or null when none is attached.</value>
         public CarouselLayout CarouselLayout => _carouselLayout;
     }
 }
